Every asynchronous operation allocates an operating-system event when its result object is built, and nothing here ever closes it. Most Begin/End callers probably never look at the wait handle, so under load these events pile up until the finalizer gets to them. Operations whose wait handle nobody reads should cost no event at all. Callers that do read it must still get one stable handle that is signalled at completion, however late they ask. Ending an operation should not depend on that handle still being open, and a poller that sees completion should reliably see the outcome too.

The constructor assigns completedEvent a new ManualResetEvent(false), so each operation owns a kernel object from the moment it is constructed, whether or not anybody ever waits on it. Completion sets that event, EndOperation waits on it, and the AsyncWaitHandle getter hands it out. None of these places closes it, so its release is left to the finalizer of the underlying handle.

The cause is that one object does two jobs. It is the internal means by which EndOperation learns that Run has finished, and it is also the public WaitHandle that IAsyncResult promises. Only the second job needs a real event. The first can be done with a plain managed lock, and the usual Begin, callback, End sequence probably needs nothing more.

There is a smaller weakness beside it. The isCompleted field is an ordinary bool, written before the event is set and returned by the IsCompleted getter with no synchronisation. A caller that goes through EndOperation is safe because the event orders the memory. A caller that only polls IsCompleted has no such guarantee: in principle it can see true without a matching guarantee about the stored outcome, or go on reading a stale false in a tight loop.

So I separate the two jobs. A private completionLock guards both isCompleted and completedEvent. Completion becomes one step under that lock: set the flag, wake whoever is blocked in EndOperation, and set the event if one exists. EndOperation waits on the lock until the flag is true. The event is created only when AsyncWaitHandle is first read.

The obvious alternative is to keep the eager event and close it at the end of EndOperation. That is a smaller change, but it still pays for a kernel object per operation, and it alters what callers can rely on. Today a second EndOperation call on the same result returns immediately because the event stays set. With a closed event it would throw ObjectDisposedException. A thread that had fetched the handle but not yet waited could hit the same exception if a callback ended the operation first.

For that reason I do not close a handle that somebody has asked for, even in the new scheme. Once it is handed out I cannot tell who still holds it, so its lifetime stays as it is today: the caller may close it, and otherwise the finalizer releases it. The saving comes from never creating the event for callers that do not read the property, and those are the case worth fixing.

The delicate point is the race between creating the handle and completing. If the getter tested isCompleted and built the event outside the lock, completion could slip in between, find no event to set, and leave the reader with one that is never signalled. With both sides under completionLock there are only two orders. Either the event exists before completion and is set there, or completion comes first and the event is built with an initial state of true.

Take an operation that returns the string "done", where the caller simply calls its End method and never touches the handle. Under the present lines the constructor creates one event, Run sets it, WaitOne returns true and the caller reads "done" from ReturnValue. Under the new lines completedEvent is null from start to finish, the wait ends when isCompleted turns true, and ReturnValue is still "done". A thousand such operations create a thousand events now and none afterwards.

Now take a caller that first reads AsyncWaitHandle after the same operation has finished. Today it receives the event built in the constructor, already set, and WaitOne(0) gives true. With the new lines completedEvent is null at that moment and isCompleted is true, so the getter builds a ManualResetEvent(true) and WaitOne(0) again gives true. A second read returns the same instance, because the field is no longer null.

One difference does show to a caller. If somebody closes the wait handle after completion and only then ends the operation, the present code calls WaitOne on a closed event and throws ObjectDisposedException. Afterwards EndOperation never touches the event, so the call returns the result normally. I see that as part of what is wanted, since nobody should need to know that the public handle is also the internal signal.

The NotSupportedException saying "Unable to finish asynchronous operation." goes away along with the old wait. WaitOne without a timeout either returns true, blocks or throws, so the false branch cannot be reached and no caller loses an error it could have received. The check of owner and operation id that leads into the wait is untouched, and so is the branch that rejects a foreign result.

The order around the callback has to hold. Completion is still marked before the callback is tested and invoked, so a callback that calls EndOperation finds isCompleted true and does not wait. The callback must also run outside the lock: it is foreign code that may take a while, and other threads should be able to read the handle or end the operation meanwhile. Keeping the locked part in its own small method makes that boundary plain.

The wait has to be a loop around Monitor.Wait, not a single call, because the flag is the truth and a wake-up is only a hint to look at it again. If completion happens before EndOperation takes the lock, the loop body never runs and no pulse is needed. I use PulseAll because several threads may be ending the same result at once, and all of them are released together today by the manual-reset event. The IsCompleted getter takes the same lock, so a poller that sees true also sees whatever was stored before completion.

Tests should hold an operation on a gate and check that EndOperation blocks until the gate opens, including with two threads ending the same result. They should read AsyncWaitHandle before, during and after completion, and expect one instance per result that ends up signalled. Ending from inside the callback must return without deadlock, ending twice must succeed, and ending after the handle has been closed must return the result. The absence of an event for an untouched handle is best checked by review, as the field is private. The comment at the top says that Run signals the wait handle, so it has to be brought in line with the new behaviour.

@@ -2,10 +2,12 @@
  * Runs one operation delegate on a thread-pool thread and exposes it through IAsyncResult for a
  * Begin/End pair. The constructor stores the delegate with its owner, operation id and arguments.
  * Start queues Run, which stores either the return value or the thrown exception, marks
- * completion, signals the wait handle and then invokes the callback. EndOperation is the End side:
+ * completion, wakes blocked callers and then invokes the callback. EndOperation is the End side:
  * it checks that the result came from the same owner and one of the accepted operation ids, blocks
- * until Run has signalled, and hands back the result object so the caller can read ReturnValue or
- * Error.
+ * until Run has marked completion, and hands back the result object so the caller can read
+ * ReturnValue or Error. Completion is tracked under a private lock. The wait handle is a separate
+ * matter: it is created only when AsyncWaitHandle is first read, so an operation that is merely
+ * ended or polled never allocates an operating-system event.
  */
 using System;
 using System.Threading;
@@ -30,9 +32,12 @@
         private object asyncState;
         private object returnValue;
         private Exception error;
+        private int threadId;
+        // Guards isCompleted and completedEvent, and is what EndOperation waits on.
+        private object completionLock;
+        private bool isCompleted;
+        // Stays null until AsyncWaitHandle is read for the first time.
         private ManualResetEvent completedEvent;
-        private int threadId;
-        private bool isCompleted;
 
         public DelegateAsyncResult(bool returnsResultFlag, OperationDelegate operationDelegate, object operationOwner, Enum id, object operationTag, AsyncCallback asyncCallback, object state, object[] args)
         {
@@ -44,7 +49,7 @@
             arguments = args;
             callback = asyncCallback;
             asyncState = state;
-            completedEvent = new ManualResetEvent(false);
+            completionLock = new object();
         }
 
         public void Start()
@@ -72,10 +77,9 @@
                 // either, so callers must inspect Error.
                 error = ee;
             }
-            isCompleted = true;
-            // The event is set before the callback runs, so a callback that calls EndOperation
-            // returns at once instead of blocking.
-            completedEvent.Set();
+            // Completion is marked before the callback runs, so a callback that calls EndOperation
+            // returns at once instead of blocking. The callback itself runs outside the lock.
+            MarkCompleted();
             if (callback != null)
             {
                 callback(this);
@@ -90,10 +94,9 @@
             // rejected.
             if (result != null && result.owner == operationOwner && Array.IndexOf(operationIds, result.operationId) >= 0)
             {
-                if (!result.completedEvent.WaitOne())
-                {
-                    throw new NotSupportedException("Unable to finish asynchronous operation.");
-                }
+                // Waits on the lock, not on the wait handle, so this works whether or not the
+                // handle was ever created, and even if the caller has already closed it.
+                result.WaitForCompletion();
             }
             else
             {
@@ -109,6 +112,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the operation as finished, releases every thread blocked in WaitForCompletion and
+        /// signals the wait handle if one has been handed out.
+        /// </summary>
+        private void MarkCompleted()
+        {
+            lock (completionLock)
+            {
+                isCompleted = true;
+                // Several threads may be ending the same result, so all of them are woken.
+                Monitor.PulseAll(completionLock);
+                // With no event yet there is nothing to signal: AsyncWaitHandle creates it in the
+                // signalled state once isCompleted is true.
+                if (completedEvent != null)
+                {
+                    completedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until MarkCompleted has run; returns at once if it already has.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            lock (completionLock)
+            {
+                // A wake-up is only a hint to look again; isCompleted decides.
+                while (!isCompleted)
+                {
+                    Monitor.Wait(completionLock);
+                }
+            }
+        }
+
         public int ThreadId
         {
             get { return threadId; }
@@ -146,7 +184,22 @@
 
         WaitHandle IAsyncResult.AsyncWaitHandle
         {
-            get { return completedEvent; }
+            get
+            {
+                // Created under the same lock that MarkCompleted takes, so the operation cannot
+                // finish between the look at isCompleted and the creation of the event, which
+                // would leave a handle that is never signalled.
+                lock (completionLock)
+                {
+                    if (completedEvent == null)
+                    {
+                        completedEvent = new ManualResetEvent(isCompleted);
+                    }
+                    // The handle is never closed here, because the caller may still be holding it
+                    // after EndOperation has returned.
+                    return completedEvent;
+                }
+            }
         }
 
         bool IAsyncResult.CompletedSynchronously
@@ -158,7 +211,15 @@
 
         bool IAsyncResult.IsCompleted
         {
-            get { return isCompleted; }
+            get
+            {
+                // Read under the lock, so a caller that polls and sees true also sees the
+                // ReturnValue or Error that Run stored beforehand.
+                lock (completionLock)
+                {
+                    return isCompleted;
+                }
+            }
         }
     }
 }
